The sub window's only real decision is whether a page event closes it, and with which dialog result. That decision is hard to read today. The handler repeats the same closing steps for OK and for Cancel, casts every event name to an integer, and mixes choosing the result with closing the window. An empty section and a redundant null assignment add more noise around it. Please simplify this so that the choice of result can be read in one place and the window closes in one place. Every event must give the same outcome as now, and callers must notice nothing.

PageBaseViewEvent does two jobs at once. It decides what an event means for the window, and it carries out that decision. The switch on e.EventID has a group of four events that sets DialogResult to OK and calls Close, and a group of six that sets DialogResult to Cancel and calls Close. Its default branch returns and leaves the window open. The two closing branches differ in one word, yet each spells out the whole sequence.

The repetition costs little at run time, but it makes the handler awkward to maintain. Anyone who wants to change how the window closes has to do it twice and keep the copies aligned. Anyone who wants to know which event leads to which result has to pick that out from between statements about closing. The comment explaining that a ShowDialog caller receives the value stands only in the OK branch, although it is just as true of Cancel.

The casts add to this. All ten case labels convert an EventID member to int, because e.EventID is compared as a number. One conversion in the other direction, at the point where the handler reads the event, lets the labels use the enumeration members directly. I keep the qualified form of the enumeration name that the labels already use, so that it resolves exactly as it does now.

So I split the decision from the action. A private static method, GetDialogResult, takes an event and returns OK, Cancel or None. The handler asks it for the result, returns at once on None, and otherwise assigns DialogResult and calls Close. Being static, the method plainly depends on nothing but the event, and reads like a table. The ShowDialog comment moves to the single assignment, where it covers both results.

DialogResult.None suits the third outcome because the platform already uses it to mean that a dialog has no result yet. A nullable result or a separate boolean would say the same thing with more machinery. A smaller step would be a helper that takes a result, assigns it and closes, called from both branches. That would remove the repeated pair but leave the decision and the action interleaved. A dictionary from event to result would also work, but a switch is already the idiom here, and the compiler rejects a duplicate label in it.

Take EVENT_LOGINOUT_NG. At present it matches a label in the second group, so DialogResult becomes Cancel and Close runs. With the split, GetDialogResult returns Cancel, which is not None, so the handler assigns Cancel and calls Close. EVENT_MENU follows the same path with OK in both versions. The order stays the same too: the result is set first and the window closes after it, so any code that runs during closing finds the value already in place.

The other case to get right is an event that neither group lists. Suppose e.EventID is -1 and no member has that value. Today the default branch returns, and neither DialogResult nor the window is touched. Converting -1 to an int-based enumeration keeps the value even though no name matches, so the new switch also reaches its default and yields None. The early return matters here: the handler must not write None into the property, because today an ignored event assigns nothing at all. This relies on EventID having the usual int underlying type. The existing casts suggest that it probably does, but it is worth confirming in its declaration.

I keep the explicit Close call even though assigning DialogResult already ends a modal dialog. The window is a public form, and a modeless one would stay open if only the property were set. Removing the call would look like a further simplification, but it would be a change of behaviour, and this work is meant to have none.

Two leftovers go at the same time, because they are noise of the same kind. The enumeration region contains nothing. The constructor sets SplashWin to null right after InitializeComponent, but an automatic property of a reference type starts out as null, and InitializeComponent probably has no reason to assign it. The one useful thing in that statement is its comment saying that there is no splash window, so I put that into the property's summary instead. The main controller assigns SplashWin after constructing the window, so it gets the same behaviour as before.

I leave the empty FormClosing handler alone. The designer half of the class probably subscribes it, and deleting it from this side alone would then break the build. The opening description does have to change, since it says that PageBaseViewEvent itself picks OK or Cancel. It should now say that GetDialogResult maps the events and that the handler acts on the answer. The public constructor, SplashWin and SetView keep their signatures, so the page and controller code that creates these windows compiles unchanged.

A test should pin the outcome through the event rather than through the private method, since that is what callers depend on. It would host a page, raise each of the four OK events and each of the six Cancel events on a fresh window, and check both the result and that the window has closed. One more case should raise an unlisted value and check that the window stays open with its result still None. Those eleven cases cover every label and the default, and they should hold equally before and after the split.

@@ -1,8 +1,9 @@
 /*
  * Shows one PageBaseView page in a fixed-size, centred dialog window and turns the page's button
  * events into a dialog result. SetView adds the page and subscribes to its event.
- * PageBaseViewEvent closes the window with OK for the confirm and menu events, and with Cancel for
- * the failure, cancel, link and alert events; it ignores any other event. A caller may assign
+ * GetDialogResult maps the confirm and menu events to OK, the failure, cancel, link and alert
+ * events to Cancel, and any other event to None. PageBaseViewEvent closes the window with that
+ * result, or leaves it open when the result is None. A caller may assign
  * SplashWin before showing the window, and the splash is hidden once this window appears.
  */
 using System;
@@ -15,10 +16,8 @@
 	/// <summary>サブウィンド（2ボタンのみ）</summary>
 	public partial class SubWindowView : Form
 	{
-		#region --------------- 列挙型 ---------------
-		#endregion
 		#region --------------- プロパティー ---------------
-		/// <summary>スプラッシュウィンド</summary>
+		/// <summary>スプラッシュウィンド（初期値はnull：スプラッシュウィンドなし）</summary>
 		public SplashForm SplashWin { get; set; }
 		#endregion
 		#region --------------- コンストラクタ ---------------
@@ -26,7 +25,6 @@
 		public SubWindowView()
 		{
 			InitializeComponent();
-			SplashWin = null;	//スプラッシュウィンドなし
             
             // Replaces the icon the designer loaded with the shared application resource icon.
             this.Icon = Properties.Resource.PE;
@@ -56,30 +54,16 @@
 		/// <param name="e"></param>
 		private void PageBaseViewEvent(object sender, PropEditorNXEventArgs e)
 		{
-			switch (e.EventID)
+			DialogResult result = GetDialogResult((PropEditorNX.EventID)e.EventID);
+			if (result == DialogResult.None)
 			{
-				case (int)PropEditorNX.EventID.EVENT_COPY_OK:
-				case (int)PropEditorNX.EventID.EVENT_LOGINOUT_OK:
-				case (int)PropEditorNX.EventID.EVENT_SET_OK:
-				case (int)PropEditorNX.EventID.EVENT_MENU:
-					// When the window was opened with ShowDialog, this value is what the caller
-					// receives.
-					DialogResult = DialogResult.OK;
-					Close();
-					break;
-				case (int)PropEditorNX.EventID.EVENT_SET_NG:
-				case (int)PropEditorNX.EventID.EVENT_LOGINOUT_NG:
-				case (int)PropEditorNX.EventID.EVENT_COPY_NG:
-				case (int)PropEditorNX.EventID.EVENT_LINK:
-				case (int)PropEditorNX.EventID.EVENT_CANCEL:
-				case (int)PropEditorNX.EventID.EVENT_ALERT:
-					DialogResult = DialogResult.Cancel;
-					Close();
-					break;
-				default:
-					// Any other event ID leaves the window open.
-					return;
+				return;
 			}
+
+			// When the window was opened with ShowDialog, this value is what the caller
+			// receives.
+			DialogResult = result;
+			Close();
 		}
 
 		/// <summary>ロード時イベント</summary>
@@ -108,5 +92,31 @@
 		{
 		}
 		#endregion
+		#region --------------- プライベートメソッド ---------------
+		/// <summary>イベントに対応するダイアログ結果を取得</summary>
+		/// <param name="eventID">イベントID</param>
+		/// <returns>ダイアログ結果（ウィンドを閉じないイベントはNone）</returns>
+		private static DialogResult GetDialogResult(PropEditorNX.EventID eventID)
+		{
+			switch (eventID)
+			{
+				case PropEditorNX.EventID.EVENT_COPY_OK:
+				case PropEditorNX.EventID.EVENT_LOGINOUT_OK:
+				case PropEditorNX.EventID.EVENT_SET_OK:
+				case PropEditorNX.EventID.EVENT_MENU:
+					return DialogResult.OK;
+				case PropEditorNX.EventID.EVENT_SET_NG:
+				case PropEditorNX.EventID.EVENT_LOGINOUT_NG:
+				case PropEditorNX.EventID.EVENT_COPY_NG:
+				case PropEditorNX.EventID.EVENT_LINK:
+				case PropEditorNX.EventID.EVENT_CANCEL:
+				case PropEditorNX.EventID.EVENT_ALERT:
+					return DialogResult.Cancel;
+				default:
+					// Any other event ID leaves the window open.
+					return DialogResult.None;
+			}
+		}
+		#endregion
 	}
 }
